Explosions leave ground-cover berries untouched. A blast beside a patch of bilberries or lingonberries tears up the bushes, stumps and scattered forage around it, yet the berry clumps growing in the ground cover stand there unharmed and can still be picked. They should suffer a blast as other forage does: torn up once it hurts them enough, weaker blasts adding up, nothing dropped, and gone for every player. Torn clumps should count in the number a blast reports. What blasts do to everything else should stay as it is.

ServerBlast measures each instance it finds in the scatter groups against the centre, asks damageAt what it suffers, and turns that into wear. What passes its health goes through MarkCut. The berry clumps of the ground cover are a different source: they come from GroundCover.BerriesNear and probably never appear in those groups. The blast never asks for them, so no damage is worked out for them, no wear is kept and no cut is announced, however close the explosion is.

Take a blast at the origin with radius 5 and a berry clump whose origin is (2, 0, 0), where damageAt gives 6. With the present lines nothing looks at that clump, and if nothing else is near, the method returns 0. With the new lines the clump is measured at (2, 0.2, 0), a squared distance of 4.04 against a reach of 25. Its wear of 6 is past the ForageBlastHealth of 4, so it is marked cut and announced, and the method returns 1.

The weaker case matters as much. If damageAt gives 3 for the same clump, the first blast leaves it standing with 3 stored in _wear. A second such blast before Recover has run out brings it to 6, and the clump goes. If the second comes later than that, the old wear counts as healed and the clump is back at 3. That is how the scatter props already behave, and I want berries to obey the same rule, not a simpler one where anything inside the radius vanishes.

For that reason I move the wear accounting out of the loop into a small method, WearDown, which both sources use. It carries over the existing filter, so damage that is not finite or is 0.5 or less still leaves no trace, and it keeps the comparison in the same direction, so wear exactly equal to the health tears the thing up. The one difference for props is that the health is now picked before the damage is filtered. That should be harmless, since the health depends only on kind and scale. Copying the block a second time would be shorter to write, but the two copies could drift apart on the healing rule.

I considered pushing the berries through the existing loop as if they were one more group. That loop reads positions and scales out of an instance buffer, while a clump already carries its id and transform, so it would mean building a false buffer only to unpack it again. A separate pass after the props is plainer. It needs no yield branch either, because blasted forage drops nothing, and no fling direction follows from that.

Two details of the new pass deserve care. I pass no height limit to BerriesNear and let the true distance decide, so a clump far below a blast in the air is still rejected. I also lift the point by 0.2, not the 0.5 used for props, since berries sit low and 0.2 is the height already used for a cover clump when it is looked up by id. The lift has a small effect at the rim: a clump whose origin lies exactly 5 units out on level ground comes to 25.04 and escapes a radius of 5.

Callers notice one thing, which is a larger return value when berries are torn up. The vehicle explosion adds that number to its own count of things struck, and torn berries belong in it. The console line uses the same total and keeps its wording. Announce and MarkCut are called once per clump, as they are for props, so other peers should learn of it in the usual way.

A test should pin down a clump in range with damage above 4 being cut and counted, one at 3 surviving the first blast and falling to a prompt second, and one already cut not being counted again. It should also check that damage of 0.5 leaves no wear, that no item is spawned for a clump, and that a bush in the same blast fares exactly as before.

@@ -43,8 +43,8 @@
     /// </summary>
     const double RegrowInterval = 8;
     /// <summary>
-    /// Blast wear a forage clump or fern must reach before a blast tears it up; hits by hand never
-    /// use this, because forage is only picked.
+    /// Blast wear a forage clump, fern or ground-cover berry clump must reach before a blast tears
+    /// it up; hits by hand never use this, because forage is only picked.
     /// </summary>
     const float ForageBlastHealth = 4f;
 
@@ -475,8 +475,8 @@
     /// flinging the yield away from the centre.  Returns how many went.</summary>
     public int ServerBlast(Vector3 centre, float radius, Func<Vector3, float> damageAt)
     {
-        // Finds every breakable prop near the centre and applies the blast's damage as wear, in
-        // the same way as ServerCut, but without range or skill checks.
+        // Finds every breakable prop and ground-cover berry clump near the centre and applies the
+        // blast's damage as wear, in the same way as ServerCut, but without range or skill checks.
         if (!IsAuthority || radius <= 0f || WorldRuntime.Current is not { } world) return 0;
         int x0 = Mathf.FloorToInt((centre.X - radius) / 2.5f),
             z0 = Mathf.FloorToInt((centre.Z - radius) / 2.5f),
@@ -509,14 +509,7 @@
                 var at = new Vector3(group.Buffer[b + 3], group.Buffer[b + 7] + 0.5f, group.Buffer[b + 11]);
                 long id = BushCuts.IdAt(at.X, at.Z);
                 if (at.DistanceSquaredTo(centre) > reach || BushCuts.IsCut(id)) continue;
-                float damage = damageAt(at);
-                // Damage of 0.5 or less, NaN or infinity is ignored, so a faint edge of the blast
-                // leaves no wear behind.
-                if (!float.IsFinite(damage) || damage <= 0.5f) continue;
                 float scale = group.Buffer[b + 16];
-                var (wear, last) = _wear.GetValueOrDefault(id);
-                if ((now - last) / 1000.0 > Recover) wear = 0;
-                wear += damage;
                 float health = kind switch
                 {
                     Kind.Stump => BushCuts.StumpHealthOf(scale),
@@ -524,11 +517,7 @@
                     Kind.Forage => ForageBlastHealth,
                     _ => BushCuts.HealthOf(scale),
                 };
-                if (wear < health)
-                {
-                    _wear[id] = (wear, now);
-                    continue;
-                }
+                if (!WearDown(id, damageAt(at), health, now)) continue;
                 var cutAt = MarkCut(id);
                 var away = at - centre;
                 away.Y = 0;
@@ -551,9 +540,41 @@
                 torn++;
             }
         }
+        // Berry clumps in the ground cover are no scatter props, so they are gathered on their
+        // own. The height is left open here because the 3D distance below settles it.
+        var clumps = new List<GroundCover.BerryClump>();
+        GroundCover.BerriesNear(world.Surface, centre, radius, float.MaxValue, clumps);
+        foreach (var clump in clumps)
+        {
+            // Lifted 0.2 units, the same height TryFindBush gives a cover clump.
+            var at = clump.At.Origin + Vector3.Up * 0.2f;
+            if (at.DistanceSquaredTo(centre) > reach || BushCuts.IsCut(clump.Id)) continue;
+            if (!WearDown(clump.Id, damageAt(at), ForageBlastHealth, now)) continue;
+            // Like other blasted forage, it is only marked cut and yields nothing.
+            Announce(clump.Id, MarkCut(clump.Id));
+            torn++;
+        }
         if (torn > 0)
             GD.Print($"[bushes] blast at {centre.Snapped(Vector3.One * 0.1f)} tore up {torn} bush(es)");
         return torn;
+    }
+
+    /// <summary>Adds a blast's damage to the wear of an id; true once the
+    /// wear reaches its health.</summary>
+    bool WearDown(long id, float damage, float health, ulong now)
+    {
+        // Damage of 0.5 or less, NaN or infinity is ignored, so a faint edge of the blast leaves
+        // no wear behind.
+        if (!float.IsFinite(damage) || damage <= 0.5f) return false;
+        var (wear, last) = _wear.GetValueOrDefault(id);
+        if ((now - last) / 1000.0 > Recover) wear = 0;
+        wear += damage;
+        if (wear < health)
+        {
+            _wear[id] = (wear, now);
+            return false;
+        }
+        return true;
     }
 
     public bool ServerShatter(long id, Vector3 from)
